The start page always shows its three blocks in one fixed arrangement: diagnostics above announcements on the left, news on the right. A long announcement or diagnostics report has to be read in a small cell, with no way to give it more room. Let the user press F11 while the focus is in a block to have that block fill the whole page, and press F11 again or Escape to get the usual arrangement back. Blocks that were already hidden must stay hidden afterwards, and both keys must otherwise behave as they do today.

The start page is a table with fixed places. The summary above InitializeComponent says it plainly: diagnostics sits in column 0 row 0, announcements in column 0 row 1, and news takes column 1 across both rows. That is a sensible overview, but it is also the only arrangement there is. Each of these blocks holds rich text of unpredictable length, and the two on the left share one column, so whichever of them has a lot to say has to say it in roughly a quarter of the grid.

What I want is a temporary enlargement: one block takes the whole table, the others step aside, and a key press brings everything back. Nothing about the widgets themselves needs to change for this. They write into their blocks, and a block that has become bigger is still the same block. The whole matter belongs to the control that owns the table.

The table panel already has everything required. A control in a TableLayoutPanel has a cell position, a column span and a row span, and all three can be changed at run time. Invisible controls take no part in the panel's layout. So enlarging means hiding the other blocks, moving the chosen one to the top left cell and letting it span every column and row. Hiding alone would not be enough, because the remaining block would stay in its own cell with empty space beside it.

I considered lifting the chosen block out of the table and docking it over the page. That needs a change of parent and then a return to the panel with cell and spans set again, which is more to undo for the same picture. Another option is to shrink the other columns and rows to nothing, but the column and row styles probably come from the resources, so I would have to save and rewrite sizes I do not set here. Changing position and spans touches only the block concerned.

To go back I need to know where each block belongs. I record that once in the constructor, directly after InitializeComponent, in a small private BlockPlacement object per block that reads the cell and both spans from the panel. Reading them is better than writing the numbers a second time, since a later change of the arrangement is then followed automatically. The recording happens before the design-time return, which is harmless: it only reads values and adds to a list.

The one thing I do write down is the size of the table, as LayoutColumnCount and LayoutRowCount, both 2. They follow from the arrangement in the summary, where the highest column and row used are both 1. Asking the panel for its ColumnCount is tempting, but that value is probably filled from resources, and a span below 1 is rejected by the panel. I extend the InitializeComponent summary so that whoever adds a column knows the two constants go with it.

For the trigger I override ProcessCmdKey. A command key pressed in a focused child travels up through its parents, so the page gets to see F11 even though the focus is somewhere inside a block's text. ContainsFocus on each recorded block then tells me which one the user means. A double click on the title would be an obvious mouse gesture, but it would depend on how the block arranges its inner controls, and those would take the click before the block does. The keyboard route depends on no such detail.

The key rules are deliberately narrow. With nothing enlarged, only F11 matters, and only if one of the blocks has the focus; Escape goes straight to the base implementation. With a block enlarged, F11 and Escape both restore the page and report the key as handled. Every other key, and F11 with the focus outside the blocks, ends in base.ProcessCmdKey as usual. The comparison is with the complete key data, so Shift+F11 or Ctrl+Escape does not match.

Take the announcements block as an example. At present F11 in it changes nothing in the arrangement: it stays in column 0 row 1 with both spans at 1. With the new handling, its placement is found by focus, diagnostics and news become invisible, and announcements moves to column 0 row 0 with a column span of 2 and a row span of 2. Pressing Escape puts it back at column 0 row 1 with spans of 1 and 1, and the other two reappear.

News is the more telling case because its own row span is 2. Enlarged, it goes from column 1 row 0 to column 0 row 0 and its column span grows from 1 to 2, while the row span is already right. If restoring simply reset both spans to 1, news would come back covering only the upper row. Using the recorded RowSpan gives it both rows again.

Visibility needs the same care. A block may already be hidden for its own reasons, and showing all blocks on the way back would reveal it. EnlargeBlock therefore hides only blocks that are visible at that moment and notes them in concealedBlocks; RestoreBlocks shows exactly those and empties the list. Visible also reports false when a parent is hidden, but the key can only arrive while the focus is inside the page, so at that point the value reflects the block itself.

Both operations suspend the panel's layout and resume it in a finally, so the intermediate states, such as two blocks assigned to the same cell, are never arranged. The focus needs no handling: the block that keeps showing is the one that holds it. I set enlargedBlock before anything is moved, so that if hiding a block throws, the user can still press Escape and get the arrangement back.

The outside view stays compatible. The tab that hosts the page creates it with the parameterless constructor and calls Close, and both keep their form. RefreshWidget still finds the widget and calls its Refresh whether or not its block is concealed, and I do not let a refresh end the enlargement, as that would pull the text away from someone reading it. Two things still have to be checked: whether some widget sets the Visible property of its own block while another one is enlarged, and whether the main window already claims F11 before the page sees it.

A test should place the control in a shown form, focus inside a block, send F11, and check that this block is at column 0 row 0 with spans of 2 and 2 and that the others are invisible. After F11 or Escape, all positions, spans and visibility should equal the starting values, with news as the essential case because of its row span. A second case hides one block beforehand and expects it to be hidden still after the round trip. A third sends Escape with nothing enlarged and expects the page not to handle it.

@@ -5,7 +5,8 @@
  * task runs that widget's Init on a pool thread under the application culture. A background task
  * waits for those tasks, so the UI thread is not blocked. GetWidget and RefreshWidget find a
  * widget by Id, and Close shuts down the initialized widgets and then disposes the news item
- * getter.
+ * getter. F11 enlarges the block that has the focus to the whole page, and F11 or Escape brings the
+ * usual layout back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
         /// </summary>
         readonly List<IStartPageWidget> widgets = new List<IStartPageWidget>();
 
+        /// <summary>
+        /// Size of the table that InitializeComponent fills; an enlarged block spans all of it.
+        /// </summary>
+        const int LayoutColumnCount = 2;
+        const int LayoutRowCount = 2;
+
+        /// <summary>
+        /// The usual cell and spans of every block, recorded once by the constructor.
+        /// </summary>
+        readonly List<BlockPlacement> blockPlacements = new List<BlockPlacement>();
+        /// <summary>
+        /// Only the blocks that EnlargeBlock itself has hidden; a block that was invisible before
+        /// is not listed, so RestoreBlocks does not show it.
+        /// </summary>
+        readonly List<Control> concealedBlocks = new List<Control>();
+        /// <summary>
+        /// This is null while the page shows its usual layout.
+        /// </summary>
+        BlockPlacement enlargedBlock;
+
         private System.ComponentModel.IContainer components;
         private StartPageRichTextBlock startPageRichTextBlockGlobalNews;
         private TableLayoutPanel tableLayoutPanel;
@@ -48,6 +69,10 @@
         public StartPageControl()
         {
             InitializeComponent();
+
+            blockPlacements.Add(new BlockPlacement(tableLayoutPanel, startPageRichTextBlockDiagnostics));
+            blockPlacements.Add(new BlockPlacement(tableLayoutPanel, startPageRichTextBlockAnnouncements));
+            blockPlacements.Add(new BlockPlacement(tableLayoutPanel, startPageRichTextBlockGlobalNews));
 
             if (VsHelper.IsDesigntime)
                 return;
@@ -98,6 +123,58 @@
             if (widget == null)
                 return;
             widget.Refresh();
+        }
+
+        /// <summary>
+        /// Hides the other visible blocks and lets the given one fill the whole table.
+        /// </summary>
+        private void EnlargeBlock(BlockPlacement placement)
+        {
+            // Set first, so that the layout can be restored even if hiding a block fails.
+            enlargedBlock = placement;
+            tableLayoutPanel.SuspendLayout();
+            try
+            {
+                foreach (var other in blockPlacements.Where(p => p != placement && p.Block.Visible))
+                {
+                    concealedBlocks.Add(other.Block);
+                    other.Block.Visible = false;
+                }
+                PlaceBlock(placement.Block, new TableLayoutPanelCellPosition(0, 0),
+                    LayoutColumnCount, LayoutRowCount);
+            }
+            finally
+            {
+                tableLayoutPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the enlarged block back to its own cell and shows the blocks hidden for it.
+        /// </summary>
+        private void RestoreBlocks()
+        {
+            var placement = enlargedBlock;
+            enlargedBlock = null;
+            tableLayoutPanel.SuspendLayout();
+            try
+            {
+                PlaceBlock(placement.Block, placement.CellPosition, placement.ColumnSpan, placement.RowSpan);
+                foreach (var block in concealedBlocks)
+                    block.Visible = true;
+                concealedBlocks.Clear();
+            }
+            finally
+            {
+                tableLayoutPanel.ResumeLayout(true);
+            }
+        }
+
+        private void PlaceBlock(Control block, TableLayoutPanelCellPosition position, int columnSpan, int rowSpan)
+        {
+            tableLayoutPanel.SetCellPosition(block, position);
+            tableLayoutPanel.SetColumnSpan(block, columnSpan);
+            tableLayoutPanel.SetRowSpan(block, rowSpan);
         }
 
         /// <summary>
@@ -176,6 +253,32 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Command keys pressed inside a block pass through here. Escape is taken only while a
+        /// block is enlarged, and F11 only when there is a block to enlarge or to restore.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (enlargedBlock != null)
+            {
+                if (keyData == Keys.F11 || keyData == Keys.Escape)
+                {
+                    RestoreBlocks();
+                    return true;
+                }
+            }
+            else if (keyData == Keys.F11)
+            {
+                var placement = blockPlacements.FirstOrDefault(p => p.Block.ContainsFocus);
+                if (placement != null)
+                {
+                    EnlargeBlock(placement);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -185,7 +288,8 @@
 
         /// <summary>
         /// In the layout, diagnostics takes column 0 row 0, announcements column 0 row 1, and news
-        /// column 1 across both rows.
+        /// column 1 across both rows. The constructor records these cells so that an enlarged block
+        /// can return to its own; LayoutColumnCount and LayoutRowCount have to match the table.
         /// </summary>
         private void InitializeComponent()
         {
@@ -248,5 +352,24 @@
             tableLayoutPanel.PerformLayout();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Remembers where a block sits in the table at the time this object is created.
+        /// </summary>
+        private sealed class BlockPlacement
+        {
+            public BlockPlacement(TableLayoutPanel panel, Control block)
+            {
+                Block = block;
+                CellPosition = panel.GetCellPosition(block);
+                ColumnSpan = panel.GetColumnSpan(block);
+                RowSpan = panel.GetRowSpan(block);
+            }
+
+            public Control Block { get; private set; }
+            public TableLayoutPanelCellPosition CellPosition { get; private set; }
+            public int ColumnSpan { get; private set; }
+            public int RowSpan { get; private set; }
+        }
     }
 }
